The live room page fails outright whenever the weekly gift ranking holds a gift id that is no longer in the gift table, such as a retired gift. The ranking should still show, with that entry simply lacking a name and picture.

Today the ranking loop builds a filter of the form gift_id=N for each ranked row. It then calls DTGift.Select with that filter and indexes [0] twice, once for gift_name and once for pic_url. The comment above the loop states the assumption: every gift_id must exist in the gift table, and Select(...)[0] throws when none matches. So one ranked gift that has been removed from the gift table throws an IndexOutOfRangeException, and the whole page fails. The throw also comes before setCache, so nothing is cached, and every later request for that room repeats the same queries and fails the same way.

I want a lookup that reports "no such gift" instead of throwing. I'll add a small private FindGift helper that runs the Select once and returns the first row or null. The loop then copies gift_name and pic_url only when a row comes back. That also removes the duplicated Select per row. I prefer this to wrapping the loop in a try/catch. A catch would either drop the whole ranking or hide other faults, whereas a missing gift is an expected data state that only concerns one row. Filtering the row out of the ranking is another option, but it would change the count and order users see. Keeping the row with empty name and picture is the least surprising outcome. The comment over the loop becomes false and has to say what now happens.

Edge cases: when every gift exists, behaviour is unchanged, because the same filter string is built from gift_id.ToString() and the same columns are copied. When a gift is missing, giftname and giftpic stay DBNull in that row. The repeater probably renders those as empty text, which still has to be checked against the markup. Because the loop now completes, the table is cached for ten minutes as the setCache comment describes.

Example: the ranking has gift ids 7 and 12, and the gift table has only 7. Today the row for 12 throws and the page errors on every request. With the new lines, row 7 gets its name and picture, and row 12 is listed without them. A test should pin down both the all-present case and the single missing gift case.

@@ -128,13 +128,16 @@
             DTGiftRank.Columns.Add(dc1);
 
 
-            // Every gift_id in the ranking must exist in the gift table. Select(...)[0] throws
-            // when no row matches.
+            // A gift_id that is missing from the gift table (for example a retired gift) leaves
+            // giftname and giftpic empty for that row instead of failing the whole page.
             foreach (DataRow cdr in DTGiftRank.Rows)
             {
-                string giftid = string.Format("gift_id={0}", cdr["gift_id"].ToString());
-                cdr["giftname"] = DTGift.Select(giftid)[0]["gift_name"];
-                cdr["giftpic"] = DTGift.Select(giftid)[0]["pic_url"];
+                DataRow gift = FindGift(DTGift, cdr["gift_id"]);
+                if (gift != null)
+                {
+                    cdr["giftname"] = gift["gift_name"];
+                    cdr["giftpic"] = gift["pic_url"];
+                }
             }
 
             // The ranking is cached after giftname and giftpic are added, so the lookup runs at
@@ -157,6 +160,18 @@
         {
             Cache.Insert(cacheName, sourceData, null, DateTime.Now.AddMinutes(10), System.Web.Caching.Cache.NoSlidingExpiration);
         }
+    }
+    /// <summary>
+    /// Looks up a gift row by id. Returns null when the gift table has no such gift.
+    /// </summary>
+    private DataRow FindGift(DataTable giftTable, object giftId)
+    {
+        DataRow[] rows = giftTable.Select(string.Format("gift_id={0}", giftId.ToString()));
+        if (rows.Length > 0)
+        {
+            return rows[0];
+        }
+        return null;
     }
     private void GetCookie()
     {
